During a run the only number on screen is the treat count. The distance travelled drives the score and the obstacle and bird difficulty, but the player never sees it until the game over stats appear. Show the current distance during play, and keep it up while the pig is still sliding after a crash, so the run's progress is always visible.

The interface in endDraw has two heads-up branches that match. The Playing case draws the treat icon scaled by AppleSize at the top left, then the CollectedTreats count twice: a translucent black copy at y 8 and white on top at y 4. The GameOver branch draws the same three things while Speed is still at or above 0.01, so the heads-up display stays up as the pig slides to a halt. Distance is not shown in either branch. It only appears as "Distance : " formatted "0.0 m" once Speed drops under 0.01. The score is Distance multiplied by CollectedTreats, so half of what the player is working toward stays hidden for the whole run.

I want one routine that both branches call, not the same lines copied into each. The treat counter is already duplicated, and copying more into both cases has a cost beyond repetition. Locals declared in a switch section share scope with the nested else block of the GameOver case, so the same name in both places would clash. A small private method beside DrawMenuText avoids that. It uses Font_UI and the existing shadow colour new Color(0, 0, 0, 96) with a 4-pixel drop, so it matches the treat count. I am not using DrawMenuText. Its eight black outline copies and centred origin suit menu labels, not a corner readout, and the treat count it sits beside uses the plain shadow.

The text is Distance.ToString("0 m"), whole units with a literal " m" like the final stats line. It is right-aligned by subtracting its measured width from 784, which keeps it 16 pixels from the right edge of the 800-pixel screen at any width. The top-right corner is probably free during play. The lives icons and wait time drawn there belong only to the MainMenu branch.

For example, after ten seconds at a Speed of 5, Distance is about 50. Today the top right of the screen is empty. With the new method it reads "50 m". At a Distance of 123.4 the counter reads "123 m", while the final stats would later show "123.4 m". Because Distance keeps growing in every state while Speed is above zero, the counter keeps ticking as the pig slides during GameOver. It then disappears when the branch switches to the final stats, which take over at the value it stopped on.

Nothing else changes. State handling, scoring and the menu, info and ranking screens are untouched, and callers that read Distance, Speed or the fonts see the same values. A test should check that Distance formats with "0 m" as expected, for example 50f gives "50 m". It should also check that drawing the Playing and GameOver heads-up display with Font_UI loaded does not throw.

@@ -689,6 +689,9 @@
 
                         spriteBatch[0].DrawString(Font_UI, CollectedTreats.ToString(),
                             new Vector2(52, 4), Color.White);
+
+                        // The distance counter from play also stays up while the pig slides.
+                        DrawDistanceCounter(spriteBatch[0]);
                     }
                     break;
                 case GameState.MainMenu:
@@ -740,6 +743,8 @@
 
                     spriteBatch[0].DrawString(Font_UI, CollectedTreats.ToString(),
                         new Vector2(52, 4), Color.White);
+
+                    DrawDistanceCounter(spriteBatch[0]);
                     break;
 
                 case GameState.InfoScreen:
@@ -786,6 +791,20 @@
         }
 
         /// <summary>
+        /// Draws the distance travelled so far in whole units, right-aligned 16 pixels from the
+        /// right edge of the 800-pixel screen at the height of the treat count, with the same
+        /// translucent shadow 4 pixels lower.
+        /// </summary>
+        private void DrawDistanceCounter(SpriteBatch batch)
+        {
+            string distanceText = Distance.ToString("0 m");
+            Vector2 position = new Vector2(784 - Font_UI.MeasureString(distanceText).X, 4);
+
+            batch.DrawString(Font_UI, distanceText, position + new Vector2(0, 4), new Color(0, 0, 0, 96));
+            batch.DrawString(Font_UI, distanceText, position, Color.White);
+        }
+
+        /// <summary>
         /// Draws text centred on position, since the origin is half its measured size, using
         /// Font_UI. It draws a translucent shadow, then eight black outline copies, then the
         /// coloured text, so later draws cover earlier ones: ten DrawString calls per label.
